The yearly BWA report looks the same whether its year is over or still running. A report created in spring carries the bare year in its title, and its revenue, expenses and profit read like annual results, so they are easily misjudged. When a report is created before its own year has ended, the header should state the period covered. Once at least sixty days have elapsed, the report should also show a clearly labelled linear projection of the key figures to the full year. Reports for completed years must look exactly as they do today.

The header title prints "BETRIEBSWIRTSCHAFTLICHE AUSWERTUNG (BWA)" followed by report.Year, then the business line, and nothing in that block says whether the year is finished. The key figure table below takes TotalRevenue, TotalExpenses, TotalProfit and NetAvailableProfit straight from the report. For a closed year that is right. For a year still in progress, the same layout presents a partial sum as though it were the annual figure.

Take a report for 2025 created on 31 March 2025, with revenue of 45,000, expenses of 18,000 and a profit of 27,000. Today the title says 2025 and the boxes show those three amounts. A practice owner comparing that sheet with last year's sees what looks like a collapse, although only 90 of 365 days have passed. The report knows both its year and its creation time, so it can tell the two situations apart by itself.

I want the decision to depend on report.GeneratedAt and not on the current clock. The document describes the data as it stood when the report was built, and rendering the same report object later should not change its wording or its factor. GeneratedAt is probably a plain DateTime, which is what Year and DayOfYear need; that is worth confirming at the first build.

The rule for a running year is that the creation year equals report.Year and the day of the year is smaller than the number of days in that year. On 30 December 2025 the day is 364, so the report still counts as running. On 31 December it is 365, which is not below 365, and the report counts as complete. The creation day itself is treated as a full day, a small simplification that keeps the arithmetic easy to follow on paper.

A report for 2024 created in 2025 fails the year comparison, so neither the header line nor the projection appears and the completed-year output keeps its present form. The same happens for a report on a future year, where there is nothing elapsed to scale from. Because the year comparison comes first, the leap year lookup only ever runs with a year that GeneratedAt itself carries, so it cannot be handed an invalid value.

For the projection I scale linearly: amount times days in the year, divided by days elapsed. With the March example, 45,000 times 365 over 90 gives 182,500, the 18,000 of expenses become 73,000 and the 27,000 profit becomes 109,500. Multiplying before dividing keeps the decimal result exact in cases like this one. I do not round inside the calculation, since the amounts go through FormatEuro and FormatExpenseAmount like the existing ones.

A very early projection does more harm than good. On 12 January, revenue of 4,000 would turn into roughly 121,667, driven by whatever happened to be invoiced in those few days. So I set a minimum of sixty elapsed days, at which point the factor is about 6.1. In 2025 that is 1 March, and in a leap year it is 29 February. Before that the report still gets its header line, which is the part that prevents the misreading, but no projected amounts.

An alternative would be to replace the values in the existing boxes with projected ones, or to squeeze a second figure into their subtitles. I reject both. The actual amounts are the ones that have to agree with the books, and the subtitles already carry the year-over-year text, the cost ratio, the margin and the recommended reserve. A separate section with its own heading keeps booked and estimated figures visibly apart. A setting to switch the section on would need wiring elsewhere for something the report can decide from its own data.

The new section should look related to the key figures directly above it, so it uses the same box helper and the same grid of four relative columns with 6 pt spacers. That grid sits inline in ComposeKpiTable at present. I move it into DefineKpiColumns and let both tables use it, so the boxes line up and stay aligned if the spacing ever changes. The empty cells between boxes are needed in the second table as well, because cells fill columns in call order.

The colour rule for profit also has two users now. The present expression gives green for TotalProfit of zero or more and red below zero. I put exactly that comparison into GetResultColor, so the existing box keeps its colour for every value. A loss of 3,000 by 31 March projects to about minus 12,167 and is red in both places, since scaling by a positive factor never flips the sign. I title the projected box "ERGEBNIS" because a projected loss under the word profit would read oddly.

Each projected box gets an average per month as its subtitle, the projected amount divided by twelve. For 182,500 that is 15,208.33, which is a handier number for planning than the annual one. The amount after tax reserve is scaled from NetAvailableProfit with the same factor instead of being recomputed from the rate. With a flat rate the result is equivalent, and this section does not need to know how the reserve is derived.

A linear projection ignores seasonality and one-off payments such as an annual insurance premium, and the reader has to know that. The note beneath the boxes therefore says so and states the basis, for instance 90 of 365 days. Invoices dated after the creation day, if the report includes any, would be scaled too; that probably matters little, but it should be checked where the totals are built. I leave the year-over-year text alone, because whether it compares equal periods is decided where that text is built.

On layout, the section becomes its own item between the key figures and the summary box, with ShowEntire so that its heading, boxes and note never separate. It takes vertical space, so on a running-year report some later content may move to the next page. The running-year header line makes the header slightly taller as well. The comment in ComposeContent that lists the blocks kept in one piece has to mention the projection, and the file's opening comment should describe the new behaviour.

Tests should pin the boundaries: 1 March 2025 shows the projection and 28 February 2025 shows only the header line; 30 December 2025 is running and 31 December 2025 is not; a 2024 report created in 2025 has neither addition. The March example with 182,500, 73,000 and 109,500 covers the scaling, and 29 February 2024 with its factor of 366 over 60 covers leap years. A zero profit should stay green and a negative one red, in both tables. Nothing in the constructor or the public surface of the service changes, so code that creates a PdfGenerationService with a database service carries on as before.

@@ -5,7 +5,9 @@
  * single-section PDF. Generate hands ComposeDocument to QuestPDF, which calls ComposePage, and
  * ComposePage in turn fills the header, content and footer through the other Compose methods. The
  * composer's public fields are read throughout that chain, so they all have to be assigned before
- * Generate is called.
+ * Generate is called. A report created before its own year has ended is marked as a running year in
+ * the header and, once enough days have elapsed, also shows its key figures projected to the full
+ * year.
  */
 using System;
 using System.IO;
@@ -259,6 +261,41 @@
             public string colorBgSoft;
             public string targetPath;
 
+            /// <summary>
+            /// Number of elapsed days from which a projection is shown. The scaling factor is about
+            /// six on that day and climbs steeply before it, so earlier figures would mislead.
+            /// </summary>
+            private const int MinProjectionDays = 60;
+
+            private int GetDaysInReportYear()
+            {
+                return DateTime.IsLeapYear(report.Year) ? 366 : 365;
+            }
+
+            /// <summary>
+            /// Compares with the creation time of the report and not with today, so rendering the
+            /// same report later gives the same result. A report created on 31 December counts as
+            /// complete.
+            /// </summary>
+            private bool IsRunningYear()
+            {
+                return report.GeneratedAt.Year == report.Year && report.GeneratedAt.DayOfYear < GetDaysInReportYear();
+            }
+
+            private bool HasProjection()
+            {
+                return IsRunningYear() && report.GeneratedAt.DayOfYear >= MinProjectionDays;
+            }
+
+            /// <summary>
+            /// Scales linearly by days, with the creation day counted as a full day. Only meaningful
+            /// while HasProjection is true.
+            /// </summary>
+            private decimal ProjectToFullYear(decimal amount)
+            {
+                return amount * GetDaysInReportYear() / report.GeneratedAt.DayOfYear;
+            }
+
             public void Generate()
             {
                 // Document.Create only stores ComposeDocument as a callback, and the layout
@@ -311,6 +348,11 @@
                 col.Item().Text($"BETRIEBSWIRTSCHAFTLICHE AUSWERTUNG (BWA) {report.Year}")
                     .FontSize(15f).SemiBold().FontFamily(typo.TitleFont).FontColor(typo.TitleColor);
                 col.Item().Text("Geschäftszweig: " + report.ProfileName).FontSize(8.5f).FontColor(colorTextMuted);
+                // Without this line, the figures of an unfinished year would read like annual results.
+                if (IsRunningYear())
+                {
+                    col.Item().Text($"Laufendes Jahr: 01.01. bis {report.GeneratedAt:dd.MM.yyyy}").FontSize(8.5f).SemiBold().FontColor(colorTextMuted);
+                }
             }
 
             private void ComposeHeaderMeta(ColumnDescriptor col)
@@ -327,8 +369,15 @@
             private void ComposeContent(ColumnDescriptor c)
             {
                 // ShowEntire keeps the KPI table in one piece, moving it to the next page instead
-                // of splitting it. The summary box and main section below behave the same way.
+                // of splitting it. The projection, summary box and main section below behave the
+                // same way.
                 c.Item().PaddingBottom(10f).ShowEntire().Table(ComposeKpiTable);
+
+                // Completed years and the first weeks of a running year have no projection.
+                if (HasProjection())
+                {
+                    c.Item().PaddingBottom(10f).ShowEntire().Column(ComposeProjectionSection);
+                }
 
                 c.Item().PaddingBottom(10f).ShowEntire()
                     .Background("#F3F6F9").Border(0.75f).BorderColor("#D0DCE5")
@@ -348,18 +397,7 @@
 
             private void ComposeKpiTable(TableDescriptor kt)
             {
-                // Four equal KPI columns alternate with 6 pt spacer columns, giving seven columns
-                // in all.
-                kt.ColumnsDefinition(cd =>
-                {
-                    cd.RelativeColumn();
-                    cd.ConstantColumn(6f);
-                    cd.RelativeColumn();
-                    cd.ConstantColumn(6f);
-                    cd.RelativeColumn();
-                    cd.ConstantColumn(6f);
-                    cd.RelativeColumn();
-                });
+                kt.ColumnsDefinition(DefineKpiColumns);
 
                 ComposeKpiBox(kt.Cell(), "GESAMTEINNAHMEN (NETTO)", FormatEuro(report.TotalRevenue), FormatYearOverYearText(report.RevenueYoYText), "#1B5E20");
                 // Cells fill columns in call order, so these empty cells occupy the spacer
@@ -367,9 +405,7 @@
                 kt.Cell();
                 ComposeKpiBox(kt.Cell(), "BETRIEBSAUSGABEN", FormatExpenseAmount(report.TotalExpenses), "Kostenquote:\u00A0" + FormatPercent(report.ExpenseRatioPercent) + " vom Umsatz", "#B71C1C");
                 kt.Cell();
-                // A profit of exactly zero is shown in green, like a positive result, and only a
-                // negative profit turns red.
-                ComposeKpiBox(kt.Cell(), "VORLÄUFIGER GEWINN", FormatEuro(report.TotalProfit), "Umsatzrendite (Marge):\u00A0" + FormatPercent(report.ProfitMarginPercent), report.TotalProfit >= 0m ? "#1B5E20" : "#B71C1C");
+                ComposeKpiBox(kt.Cell(), "VORLÄUFIGER GEWINN", FormatEuro(report.TotalProfit), "Umsatzrendite (Marge):\u00A0" + FormatPercent(report.ProfitMarginPercent), GetResultColor(report.TotalProfit));
                 kt.Cell();
                 // N0 formats the tax reserve rate with no decimal places.
                 ComposeKpiBox(kt.Cell(), $"NACH STEUERRÜCKLAGE ({report.TaxReserveRatePercent:N0}\u00A0%)", FormatEuro(report.NetAvailableProfit), "Empf. Rücklage:\u00A0" + FormatEuro(report.TotalRecommendedTaxReserve), "#0D47A1");
@@ -389,6 +425,60 @@
                 });
             }
 
+            /// <summary>
+            /// Four equal KPI columns alternate with 6 pt spacer columns, giving seven columns in
+            /// all. The KPI table and the projection share this grid, so their boxes line up.
+            /// </summary>
+            private static void DefineKpiColumns(TableColumnsDefinitionDescriptor cd)
+            {
+                cd.RelativeColumn();
+                cd.ConstantColumn(6f);
+                cd.RelativeColumn();
+                cd.ConstantColumn(6f);
+                cd.RelativeColumn();
+                cd.ConstantColumn(6f);
+                cd.RelativeColumn();
+            }
+
+            /// <summary>
+            /// A result of exactly zero is shown in green, like a positive one, and only a negative
+            /// result turns red.
+            /// </summary>
+            private static string GetResultColor(decimal amount)
+            {
+                return amount >= 0m ? "#1B5E20" : "#B71C1C";
+            }
+
+            private void ComposeProjectionSection(ColumnDescriptor col)
+            {
+                col.Item().PaddingBottom(4f).Text($"HOCHRECHNUNG AUF DAS GESAMTJAHR {report.Year}")
+                    .FontSize(8.5f).SemiBold().FontColor(typo.SubColor).FontFamily(typo.SubFont);
+                col.Item().Table(ComposeProjectionTable);
+                // The note states the basis, so the estimate is not mistaken for booked figures.
+                col.Item().PaddingTop(3f)
+                    .Text($"Linear hochgerechnet aus {report.GeneratedAt.DayOfYear} von {GetDaysInReportYear()} Tagen. Saisonale Schwankungen und Einmalzahlungen sind nicht berücksichtigt.")
+                    .FontSize(7f).FontColor(colorTextMuted);
+            }
+
+            private void ComposeProjectionTable(TableDescriptor pt)
+            {
+                decimal revenue = ProjectToFullYear(report.TotalRevenue);
+                decimal expenses = ProjectToFullYear(report.TotalExpenses);
+                decimal profit = ProjectToFullYear(report.TotalProfit);
+                decimal netProfit = ProjectToFullYear(report.NetAvailableProfit);
+
+                pt.ColumnsDefinition(DefineKpiColumns);
+
+                // As in the KPI table, the empty cells occupy the spacer columns.
+                ComposeKpiBox(pt.Cell(), "EINNAHMEN (NETTO)", FormatEuro(revenue), "Ø pro Monat:\u00A0" + FormatEuro(revenue / 12m), "#1B5E20");
+                pt.Cell();
+                ComposeKpiBox(pt.Cell(), "AUSGABEN", FormatExpenseAmount(expenses), "Ø pro Monat:\u00A0" + FormatExpenseAmount(expenses / 12m), "#B71C1C");
+                pt.Cell();
+                ComposeKpiBox(pt.Cell(), "ERGEBNIS", FormatEuro(profit), "Ø pro Monat:\u00A0" + FormatEuro(profit / 12m), GetResultColor(profit));
+                pt.Cell();
+                ComposeKpiBox(pt.Cell(), "NACH STEUERRÜCKLAGE", FormatEuro(netProfit), "Ø pro Monat:\u00A0" + FormatEuro(netProfit / 12m), "#0D47A1");
+            }
+
             private void ComposeSummaryBox(ColumnDescriptor boxCol)
             {
                 boxCol.Item().PaddingBottom(5f).Row(ComposeSummaryFigures);
